When a depot is checked before deletion, the in-use check only answers yes, no or error. It gives no hint which kind of record ties the depot down: stock balances, depot details, shipments, stock movements, documents, transactions, pool records or stock operations. Someone trying to remove a depot then has to search every one of those tables by hand. The depot object should remember which table made the check return "in use", and clear it when the depot is free or the check fails. Existing callers must keep getting the same 1, 0 or -1.

InUse works through nine hard-coded checks on one SqlCommand. Each sets CommandText to an "if exists (select top 1 * from <table> where <condition>) select 1 else select 0;" statement, adds the scalar to lngRslt, and, except for the last, returns at once if the sum is positive. The tables, in order, are StokDurum (only rows with a nonzero ToplamGiris or ToplamCikis), StokDepoDetay, SevkiyatKayit by AracID, StokHareket, EvrakKalem and IslemKalem by DepoID or KarsiDepoID, HavuzIslem by DepoID, HavuzStok by KarsiDepoID, and StokIslem by DepoID. Any exception goes to the bare catch, which disposes the command and returns -1.

The caller gets a long and nothing else. A 1 from StokDurum and a 1 from HavuzStok look the same, although the user has to do very different things in each case. The method knows exactly which query hit; it just does not pass that on. The gap is in this class, because only InUse knows the order and conditions of the checks.

I want the object to keep the name of the table whose check made InUse return 1, and to expose it through a read-only property next to the other depot properties. I call it KullanimTablo, after the existing Turkish member names. It holds an empty string whenever InUse has not found a reference: before InUse runs, after a result of 0 and after a result of -1. The return value stays exactly as it is, so code that only compares the number to 0 or -1 needs no change.

I considered changing the return type or adding an out parameter to InUse. A changed signature breaks every existing call. An out-parameter overload means two entry points that have to stay in step. A property fits the class, which already keeps its state in private fields behind internal properties. The cost is that the value only means something right after an InUse call. I state that in the method's doc comment and reset the field at the start of every call, so a stale name from an earlier run is never left behind.

For setting the name, I could have put an assignment inside each of the eight "if(lngRslt>0)" lines and added one for the last StokIslem check, which today has no early return. That keeps every table name written twice, once in the SQL text and once in the assignment, and the two can drift apart. Instead I put the checks in a two-column string array: table name, then the condition after "where". One loop builds the same statement from each pair, runs it, and on a positive sum records the table name from the same pair before it returns. Each name then lives in one place, and adding a check later means adding one row to the array.

The generated SQL has to match the current text character for character, so the database sees the same queries. The loop builds "if exists (select top 1 * from " + name + " where " + condition + ") select 1 else select 0;". For StokDurum the condition is "(ToplamGiris!=0 or ToplamCikis!=0) and DepoID=" plus the ID. For the two-column tables it is "DepoID=" + ID + " or KarsiDepoID=" + ID. Both give back the present strings exactly. I turn the ID into a string once, before the array, instead of calling m_lngID.ToString() several times per statement. The text is the same either way.

The order of the rows follows the present order of the checks. That matters because the first hit wins. A depot referenced from both StokHareket and EvrakKalem reports StokHareket, just as it returns at that point today.

One small structural difference is the last check. Today the StokIslem query just adds to lngRslt and falls through to the final "return lngRslt". In the loop it gets the same early return as the others. The returned number is the same, 1 if StokIslem has a row and 0 otherwise. The only new effect is that the name gets recorded, which is what I want.

The error path stays as it is. The try still wraps all the queries, the bare catch still disposes the command and returns -1, and the field is left empty because it was cleared at the start and only set just before a successful return. I thought about keeping the name of the table whose query failed. But then a non-empty KullanimTablo could mean either "referenced here" or "could not check here", and the caller would have to read the return value to tell them apart. An empty name on -1 is simpler.

Init also has to set the new field to "", so a fresh object, one built from ID and code, and one built through the loading constructor all start with a defined empty value rather than null. The header comment at the top of the file describes InUse in one sentence, so I extend that sentence to say the first table found is remembered. The doc comment above InUse gets the same note about when the property is filled and when it is empty. Nothing in Load, Save or Delete changes. Delete still does not consult InUse, and the property does not take part in any stored value or in NesneKayit.

An example: a depot with ID 7 that has one StokHareket row with KarsiDepoID=7 and nothing else. Today the first three statements return 0, the StokHareket statement returns 1, and InUse returns 1 with no further information. With the new code the same four statements run in the same order with the same text, InUse returns 1, and KullanimTablo reads "StokHareket".

A second example: a depot with ID 12 whose StokDurum rows all have zero totals and which appears nowhere else. All nine statements return 0, and InUse returns 0 both now and afterwards, with KullanimTablo empty. If the HavuzStok query threw for that depot, both versions return -1, and the property stays empty because it was cleared at the start of the call.

A test should pin down several things. The text of each of the nine statements, which can be compared against the current strings for a fixed ID. The return values 1, 0 and -1 for a hit, a clean depot and a failing query. The property naming the earliest table when several tables reference the depot. The property being emptied by a later InUse call that finds nothing, after an earlier call that found something. And the property being empty right after construction.

@@ -5,7 +5,8 @@
  * code. Every call uses the caller's connection and transaction. When Save or Delete succeeds, it
  * ends by saving a NesneKayit entry with the depot type, the ID, an action kind and the current
  * time, and it returns that entry's result. InUse checks whether tables that point to the depot's
- * ID have any rows.
+ * ID have any rows, and remembers the name of the first table that does in KullanimTablo, so a
+ * caller can tell the user which records keep the depot from being removed.
  */
 using System;
 using System.Data;
@@ -36,6 +37,7 @@
 		private long m_lngCariID;
 		private Boolean m_blnAktif;
 		private Boolean m_blnRapor;
+		private String m_strKullanimTablo;
 
 		internal long ID
 		{
@@ -71,6 +73,14 @@
 		{
 			get { return m_blnRapor; }
 			set { m_blnRapor = value; }
+		}
+		/// <summary>
+		/// The table whose check made the last InUse call return 1; empty before InUse runs and
+		/// after a result of 0 or -1.
+		/// </summary>
+		internal String KullanimTablo
+		{
+			get { return m_strKullanimTablo; }
 		}
 
 		/// <summary>
@@ -85,6 +95,7 @@
 			m_lngCariID=0;
 			m_blnAktif=true;
 			m_blnRapor=true;
+			m_strKullanimTablo="";
 		}
 
 		internal StokDepo() {Init();}
@@ -277,54 +288,48 @@
 		/// <summary>
 		/// Returns 1 at the first check that finds a row, 0 if none do, and -1 if any query throws.
 		/// Each positive result returns at once, so the running sum is always 0 before the next
-		/// check. SevkiyatKayit is checked by AracID.
+		/// check. SevkiyatKayit is checked by AracID. The table of the check that returned 1 is kept
+		/// in KullanimTablo; it is emptied at the start of every call, so it stays empty after a
+		/// result of 0 or -1.
 		/// </summary>
 		internal long InUse(SqlConnection scn, SqlTransaction trn)
 		{
 			long lngRslt=0;
+			m_strKullanimTablo="";
+			String strID=m_lngID.ToString();
+			// Each row pairs a table with the condition that ties its rows to this depot; the checks
+			// run in this order and the first table with a row is the one reported.
+			// StokDurum rows count only when their total in or total out is nonzero, so
+			// zero-balance rows do not mark the depot as used.
+			String[,] arrKontrol=new String[,]
+			{
+				{"StokDurum", "(ToplamGiris!=0 or ToplamCikis!=0) and DepoID="+strID},
+				{"StokDepoDetay", "DepoID="+strID},
+				{"SevkiyatKayit", "AracID="+strID},
+				{"StokHareket", "DepoID="+strID+" or KarsiDepoID="+strID},
+				{"EvrakKalem", "DepoID="+strID+" or KarsiDepoID="+strID},
+				{"IslemKalem", "DepoID="+strID+" or KarsiDepoID="+strID},
+				{"HavuzIslem", "DepoID="+strID},
+				{"HavuzStok", "KarsiDepoID="+strID},
+				{"StokIslem", "DepoID="+strID}
+			};
 			SqlCommand scmd=new SqlCommand();
 			scmd.CommandType=CommandType.Text;
 			scmd.Connection=scn;
 			scmd.Transaction=trn;
 			try
 			{
-				// StokDurum rows count only when their total in or total out is nonzero, so
-				// zero-balance rows do not mark the depot as used.
-				scmd.CommandText="if exists (select top 1 * from StokDurum where (ToplamGiris!=0 or ToplamCikis!=0) and DepoID="+m_lngID.ToString()+") select 1 else select 0;";
-				lngRslt=lngRslt+Convert.ToInt64(scmd.ExecuteScalar());
-				if(lngRslt>0){scmd.Dispose(); return lngRslt;}
-
-				scmd.CommandText="if exists (select top 1 * from StokDepoDetay where DepoID="+m_lngID.ToString()+") select 1 else select 0;";
-				lngRslt=lngRslt+Convert.ToInt64(scmd.ExecuteScalar());
-				if(lngRslt>0){scmd.Dispose(); return lngRslt;}
-
-				scmd.CommandText="if exists (select top 1 * from SevkiyatKayit where AracID="+m_lngID.ToString()+") select 1 else select 0;";
-				lngRslt=lngRslt+Convert.ToInt64(scmd.ExecuteScalar());
-				if(lngRslt>0){scmd.Dispose(); return lngRslt;}
-
-				scmd.CommandText="if exists (select top 1 * from StokHareket where DepoID="+m_lngID.ToString()+" or KarsiDepoID="+m_lngID.ToString()+") select 1 else select 0;";
-				lngRslt=lngRslt+Convert.ToInt64(scmd.ExecuteScalar());
-				if(lngRslt>0){scmd.Dispose(); return lngRslt;}
-
-				scmd.CommandText="if exists (select top 1 * from EvrakKalem where DepoID="+m_lngID.ToString()+" or KarsiDepoID="+m_lngID.ToString()+") select 1 else select 0;";
-				lngRslt=lngRslt+Convert.ToInt64(scmd.ExecuteScalar());
-				if(lngRslt>0){scmd.Dispose(); return lngRslt;}
-
-				scmd.CommandText="if exists (select top 1 * from IslemKalem where DepoID="+m_lngID.ToString()+" or KarsiDepoID="+m_lngID.ToString()+") select 1 else select 0;";
-				lngRslt=lngRslt+Convert.ToInt64(scmd.ExecuteScalar());
-				if(lngRslt>0){scmd.Dispose(); return lngRslt;}
-
-				scmd.CommandText="if exists (select top 1 * from HavuzIslem where DepoID="+m_lngID.ToString()+") select 1 else select 0;";
-				lngRslt=lngRslt+Convert.ToInt64(scmd.ExecuteScalar());
-				if(lngRslt>0){scmd.Dispose(); return lngRslt;}
-
-				scmd.CommandText="if exists (select top 1 * from HavuzStok where KarsiDepoID="+m_lngID.ToString()+") select 1 else select 0;";
-				lngRslt=lngRslt+Convert.ToInt64(scmd.ExecuteScalar());
-				if(lngRslt>0){scmd.Dispose(); return lngRslt;}
-
-				scmd.CommandText="if exists (select top 1 * from StokIslem where DepoID="+m_lngID.ToString()+") select 1 else select 0;";
-				lngRslt=lngRslt+Convert.ToInt64(scmd.ExecuteScalar());
-
+				for(int i=0; i<arrKontrol.GetLength(0); i++)
+				{
+					scmd.CommandText="if exists (select top 1 * from "+arrKontrol[i,0]+" where "+arrKontrol[i,1]+") select 1 else select 0;";
+					lngRslt=lngRslt+Convert.ToInt64(scmd.ExecuteScalar());
+					if(lngRslt>0)
+					{
+						m_strKullanimTablo=arrKontrol[i,0];
+						scmd.Dispose();
+						return lngRslt;
+					}
+				}
 			}
 			catch
 			{
